When handling a kitchen order change fails, the error is logged and the event is lost. The order then stays stale on the board, or stays there after it should be gone, until some other change to the same order arrives, which may never happen. A brief fault in a dependency should not have that effect. Failed order events should be handled again a limited number of times, with growing pauses, without holding up other orders. A newer event for the same order must always win over an older failed one. When the service finally gives up on an event, the log should say so.

The worker takes the oldest entry out of ordersQueue under the lock and removes it in the same step, before anything has been done with it. From then on the only reference to that event is a local variable. If handling throws, the catch in OrdersWorker logs "Get exception when parsing order" and the loop moves on. The event has already left the queue, so nothing brings it back.

The update path loses events even more quietly. UpdateOrder has its own catch, which logs "Error parsing order" with the id and number and then returns normally. The worker cannot tell that failure from a success. Any cure therefore has to reach both catch blocks, because changing only the one in the worker would leave every non-removal event exactly as fragile as it is now.

The smallest idea is to put the failed event straight back into ordersQueue. That is wrong here, because the worker drains until the queue is empty. An order that always fails would keep the drain spinning without a pause and fill the log. Sleeping inside the catch is no better: there is one worker, so every other order would wait behind the broken one.

I therefore put failed events aside in a second collection, delayedRetries, keyed by order id, each with the time it becomes due. When the time comes, the event moves to the back of ordersQueue and is handled like any other. The collection shares ordersQueueLock, because the rule I care about spans both: an order id is either queued or waiting for a retry, never both.

The number of failures has to travel with the event, so the queue can no longer hold bare EntityChangedEventArgs values. A small private class, QueuedOrderEvent, carries the change, the failure count and the due time. A fresh notification always creates a new one with a count of zero, so a new change gets its full set of retries whatever happened to the previous one. UpdateOrder takes this object instead of the bare order and reads the entity from it before its try begins.

The order of events matters most. Suppose a change to order A fails and waits, and then a newer event for A arrives. Update queues the newer event and drops the waiting one under the same lock, so the old snapshot cannot be replayed over the new state. The reverse race also exists: the newer event can arrive while the worker is still busy with the old one. ScheduleRetry covers that by checking ordersQueue.Contains under the lock and leaving the failed event out when a newer one is already queued.

The worker's wait has to change too. Today it is WaitOne() with no timeout, so with an empty queue and no new notifications a waiting retry would never be picked up. The wait now takes a number of milliseconds: Timeout.Infinite when nothing is delayed, otherwise the time to the earliest due retry, rounded up, and zero if that time has passed. Rounding up avoids waking just short of the due moment and circling briefly. Whether the wait ends by signal or by timeout makes no difference, since the drain that follows looks at the actual state.

I measure due times with a running Stopwatch rather than the wall clock. A front-of-house terminal may have its clock corrected while it runs, and with DateTime that could fire every retry at once or postpone them for hours. Elapsed time only moves forward. It also keeps the arithmetic in TimeSpan, which suits the wait calculation.

For the limits I choose five retries with a first delay of one second, doubled each time: 1, 2, 4, 8 and 16 seconds. That gives six handlings in all, with 31 seconds of pauses between them. It should outlast a short hiccup in a dependency, while an order that can never be mapped stops costing anything in about half a minute. When the limit is reached, an error names the order id and event type, so the final loss is explicit.

Take an order whose event throws on its first handling and would succeed on the second. Under the present lines it is taken out, one error is logged, and that is the end of it. Under the new lines the same error is logged, FailedAttempts goes from 0 to 1 and DueAt is set 1 second ahead. If nothing else happens, the worker waits up to 1000 milliseconds, moves the event back into ordersQueue, and the second handling succeeds. An event that throws every time goes through counts 1 to 5, and on the sixth failure it is dropped with the final error.

For the race, say event E1 for an order fails while E2 for the same order is already queued. Today E2 is simply handled next, and that stays so: ScheduleRetry finds the id in ordersQueue and returns without storing E1. If E2 comes half a second after the failure instead, E1 is sitting in delayedRetries, and Update removes it as it queues E2. In both cases E1 is not handled again.

Handling an event twice has to be harmless. A retry runs the same steps again with the same entity, and these look like removals and replacements by id, so a repeat after partial success should end in the same state; the owner's side of that still has to be checked. The visible cost is that a lasting fault now produces several error entries for one event instead of one. I accept that, since the existing messages keep their text and each entry marks a real attempt.

Shutdown needs nothing new. Dispose still cancels and sets the signal, which ends a timed wait just as it ends an endless one, and the loop condition then stops the worker. Retries that are not yet due are abandoned, which is right for a service that is closing. The constructor keeps its signature, so the plugin instance that creates the service is unaffected.

A test should use an owner or mapper that throws a set number of times. It should pin down that a single failure is followed by a successful second handling without any new notification, that both the removal and the update path are retried, and that other orders are handled during the pause. It should also check that a newer event suppresses the older failed one, both while that one is waiting and while it is still being handled, and that a permanent failure stops after six handlings. The full sequence takes about half a minute in real time, so the last case belongs among the slow tests.

@@ -2,9 +2,11 @@
  * Turns kitchen order change notifications into updates or removals in the owning MiniOrb
  * instance. Activated subscribes to the notification service. Each event is queued by order id
  * under a lock, and an AutoResetEvent is signalled. A single background task, started in the
- * constructor, wakes on the signal and drains the queue oldest-first. It removes orders for
- * Removed events and otherwise maps and filters them in UpdateOrder. The last DTO pushed for each
- * order is cached to spot paid or deleted orders. Dispose unsubscribes, cancels and signals so the
+ * constructor, wakes on the signal or when a retry is due and drains the queue oldest-first. It
+ * removes orders for Removed events and otherwise maps and filters them in UpdateOrder. An event
+ * whose handling fails is set aside and queued again after a growing delay, a limited number of
+ * times, unless a newer event for the same order replaces it. The last DTO pushed for each order
+ * is cached to spot paid or deleted orders. Dispose unsubscribes, cancels and signals so the
  * worker can end.
  */
 using System;
@@ -31,6 +33,15 @@
 namespace Brarovo.Front.Api.LightningKVS.MiniOrb.Services;
 public class MiniOrbKitchenOrderService : IMiniOrbKitchenOrderService, IDisposable
 {
+    /// <summary>
+    /// How many times a failed event is handled again before it is dropped.
+    /// </summary>
+    private const int MaxOrderRetries = 5;
+    /// <summary>
+    /// Pause before the first retry of an event; every further retry doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly Brarovo.Front.Api.Lightning.Domain.Interfaces.ILog logger;
     private readonly INotificationService notificationService;
     private readonly IMiniOrbKitchenMapperService kitchenMapper;
@@ -56,13 +67,22 @@
     private readonly ConcurrentDictionary<Guid, MiniOrbOrderDto> ordersDtoDictionary = new ConcurrentDictionary<Guid, MiniOrbOrderDto>();
 
     /// <summary>
-    /// Pending events keyed by order id, kept in insertion order; each value is an
-    /// EntityChangedEventArgs for that order.
+    /// Pending events keyed by order id, kept in insertion order; each value is a
+    /// QueuedOrderEvent for that order.
     /// </summary>
     private readonly OrderedDictionary ordersQueue = new OrderedDictionary();
     /// <summary>
-    /// OrderedDictionary is not thread-safe, so every read and write of ordersQueue happens under
-    /// this lock.
+    /// Failed events waiting for their retry time, keyed by order id. An id is never both here and
+    /// in ordersQueue.
+    /// </summary>
+    private readonly Dictionary<Guid, QueuedOrderEvent> delayedRetries = new Dictionary<Guid, QueuedOrderEvent>();
+    /// <summary>
+    /// Time source for retries; unlike the system clock it never jumps.
+    /// </summary>
+    private readonly Stopwatch retryClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Neither collection is thread-safe, so every read and write of ordersQueue and delayedRetries
+    /// happens under this lock.
     /// </summary>
     private readonly object ordersQueueLock = new object();
     /// <summary>
@@ -131,7 +151,10 @@
                 // Assigning an existing key replaces the pending event but keeps its original
                 // position. For example, a change followed by a removal of the same order before
                 // the worker runs leaves only the removal, still at the change's place in line.
-                ordersQueue[obj.Entity.Id] = obj;
+                ordersQueue[obj.Entity.Id] = new QueuedOrderEvent(obj);
+                // The new event carries fresher data, so an older failed one must not be replayed
+                // after it.
+                delayedRetries.Remove(obj.Entity.Id);
             }
 
             // Signalled outside the lock; the worker takes the lock itself before reading the
@@ -166,9 +189,12 @@
         {
             try
             {
-                ordersQueueSignal.WaitOne();
+                // Signal and timeout are treated alike: the drain below takes new events as well as
+                // retries that have become due.
+                ordersQueueSignal.WaitOne(GetMillisecondsUntilNextRetry());
                 while (true)
                 {
+                    QueuedOrderEvent orderEvent = null;
                     try
                     {
                         Stopwatch sw = null;
@@ -177,17 +203,13 @@
                             sw = Stopwatch.StartNew();
                         }
 
-                        EntityChangedEventArgs<IKitchenOrder> entityChangedEventArgs;
-                        // The lock is held only to take and remove the oldest entry. Slow mapping
-                        // and owner calls run outside it, so Update can keep queuing meanwhile.
-                        lock (ordersQueueLock)
-                        {
-                            if (ordersQueue.Count == 0)
-                                break;
-                            var ordersEntry = ordersQueue.Cast<System.Collections.DictionaryEntry>().First();
-                            entityChangedEventArgs = (EntityChangedEventArgs<IKitchenOrder>)ordersEntry.Value;
-                            ordersQueue.Remove(ordersEntry.Key);
-                        }
+                        // The lock is held only inside this call. Slow mapping and owner calls run
+                        // outside it, so Update can keep queuing meanwhile.
+                        orderEvent = TakeNextOrderEvent();
+                        if (orderEvent == null)
+                            break;
+
+                        var entityChangedEventArgs = orderEvent.Change;
 
                         logger.Info($"[KitchenOrderService.OrdersWorker] START update order = \"{entityChangedEventArgs.Entity.Id}\" with type event {entityChangedEventArgs.EventType}");
 
@@ -200,7 +222,7 @@
                         }
                         else
                         {
-                            UpdateOrder(entityChangedEventArgs.Entity);
+                            UpdateOrder(orderEvent);
                         }
 
                         sw?.Stop();
@@ -209,9 +231,12 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure on one entry is logged, and the loop goes on to the next
-                        // queued order.
+                        // A failure on one entry is logged and scheduled for a retry, and the loop
+                        // goes on to the next queued order. UpdateOrder does the same for its own
+                        // failures.
                         logger.Error($"[KitchenOrderService.OrdersWorker] Get exception when parsing order = {e}");
+                        if (orderEvent != null)
+                            ScheduleRetry(orderEvent);
                     }
                 }
             }
@@ -222,6 +247,75 @@
         }
 
         isOrderUpdaterWorkerStarted = false;
+    }
+
+    /// <summary>
+    /// Returns how long the worker may sleep: without limit when no retry is waiting, otherwise
+    /// until the earliest one is due. Rounded up so the worker does not wake just before that.
+    /// </summary>
+    private int GetMillisecondsUntilNextRetry()
+    {
+        lock (ordersQueueLock)
+        {
+            if (delayedRetries.Count == 0)
+                return Timeout.Infinite;
+
+            var wait = delayedRetries.Values.Min(retry => retry.DueAt) - retryClock.Elapsed;
+            return wait > TimeSpan.Zero ? (int)Math.Ceiling(wait.TotalMilliseconds) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves due retries to the end of the queue, then takes and removes the oldest entry. Returns
+    /// null when the queue is empty.
+    /// </summary>
+    private QueuedOrderEvent TakeNextOrderEvent()
+    {
+        lock (ordersQueueLock)
+        {
+            var now = retryClock.Elapsed;
+            var dueRetries = delayedRetries.Where(retry => retry.Value.DueAt <= now).OrderBy(retry => retry.Value.DueAt).ToList();
+            foreach (var dueRetry in dueRetries)
+            {
+                delayedRetries.Remove(dueRetry.Key);
+                ordersQueue[dueRetry.Key] = dueRetry.Value;
+            }
+
+            if (ordersQueue.Count == 0)
+                return null;
+
+            var ordersEntry = ordersQueue.Cast<System.Collections.DictionaryEntry>().First();
+            ordersQueue.Remove(ordersEntry.Key);
+            return (QueuedOrderEvent)ordersEntry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Sets a failed event aside until its next attempt, or drops it once MaxOrderRetries is used
+    /// up. Nothing is scheduled when a newer event for the same order is already queued.
+    /// </summary>
+    private void ScheduleRetry(QueuedOrderEvent failedEvent)
+    {
+        var orderId = failedEvent.Change.Entity.Id;
+        if (failedEvent.FailedAttempts >= MaxOrderRetries)
+        {
+            logger.Error($"[KitchenOrderService.ScheduleRetry] order = \"{orderId}\" still fails after {MaxOrderRetries} retries, event {failedEvent.Change.EventType} is dropped");
+            return;
+        }
+
+        // 1, 2, 4, 8 and 16 times the first delay.
+        var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << failedEvent.FailedAttempts);
+        lock (ordersQueueLock)
+        {
+            if (ordersQueue.Contains(orderId))
+                return;
+
+            failedEvent.FailedAttempts++;
+            failedEvent.DueAt = retryClock.Elapsed + delay;
+            delayedRetries[orderId] = failedEvent;
+        }
+
+        logger.Info($"[KitchenOrderService.ScheduleRetry] order = \"{orderId}\" will be handled again in {delay.TotalSeconds} s, retry {failedEvent.FailedAttempts} of {MaxOrderRetries}");
     }
 
     /// <summary>
@@ -229,10 +323,12 @@
     /// orders whose table section matches a configured department name, case-insensitively, unless
     /// ShowOrdersWithTagLocatorOrTable is set. For example, section "Hall" and department "hall"
     /// cause removal. Cached paid or deleted orders are refreshed in place. Other orders are mapped
-    /// again, pushed and cached. Any exception is logged here, so the worker keeps running.
-    /// </summary>
-    private void UpdateOrder(IKitchenOrder order)
-    {
+    /// again, pushed and cached. Any exception is logged here and the event is scheduled for a
+    /// retry, so the worker keeps running.
+    /// </summary>
+    private void UpdateOrder(QueuedOrderEvent orderEvent)
+    {
+        var order = orderEvent.Change.Entity;
         try
         {
             Stopwatch sw = null;
@@ -326,6 +422,7 @@
         catch (Exception e)
         {
             logger.Error($"Error parsing order \"{order.Id}\" number \"{order.Number}\".\r\n Ex = {e}");
+            ScheduleRetry(orderEvent);
         }
     }
 
@@ -366,4 +463,27 @@
         ordersQueueSignal.Set();
         ordersDtoDictionary?.Clear();
     }
+
+    /// <summary>
+    /// One order change on its way through the worker, together with its retry state.
+    /// </summary>
+    private sealed class QueuedOrderEvent
+    {
+        public QueuedOrderEvent(EntityChangedEventArgs<IKitchenOrder> change)
+        {
+            Change = change;
+        }
+
+        public EntityChangedEventArgs<IKitchenOrder> Change { get; }
+
+        /// <summary>
+        /// Failures that have already led to a scheduled retry; zero for a fresh event.
+        /// </summary>
+        public int FailedAttempts { get; set; }
+
+        /// <summary>
+        /// The retryClock time from which the next attempt may run.
+        /// </summary>
+        public TimeSpan DueAt { get; set; }
+    }
 }
